Looking up a task, tool data, a work object or an external axis unit by name only succeeds when the letter case agrees exactly. RAPID does not distinguish case in identifiers, so a name typed or stored as TGRIPPER reports nothing although the task declares tGripper.

All five name lookups should find such an item. An exact spelling must still win, and repeated names must still give the first one. If only case variants exist and their spellings differ from each other, the lookup should keep returning null rather than guess, and log a warning listing them.

The five lookups by name are GetTaskByMechanism, GetTask, GetToolData, GetWorkObject and GetExternalAxisUnit. Each compares with the equality operator or with string.Equals in its one-argument form, and both are ordinal and case-sensitive. A name that differs from the declared one by a single capital letter therefore ends as null, exactly like a name that does not exist at all.

For RAPID data that is the wrong answer. The language treats tGripper and TGRIPPER as the same identifier, so a program that refers to either one runs on the controller. A helper that says the tool is absent contradicts the controller, and whoever called it can only conclude that the data is missing. Code that reacts to null by declaring the data would probably produce a name that clashes with the existing one.

Take a task that declares tool0 and tGripper, and a request for TGRIPPER. Under the present loop in GetToolData neither comparison holds, tool stays null and null comes back. Under the new rule no spelling matches, exactly one declared name matches once case is ignored, and the tGripper declaration is returned. A request for tGripper gives the same object as it does now.

The simplest answer is to swap the comparison for one that ignores case and keep taking the first hit. I reject it because it changes results that are right today. With Gun declared before gun, a request for gun returns the second item now, since only that one is spelled so. A plain case-insensitive search would stop at Gun. The exact spelling has to win wherever it sits in the order.

That leaves a two-stage rule: the exact spelling first, and case ignored only if no spelling matches. It can only turn a null into an item, never one item into another. Callers that pass correct names keep what they get. The program asks for the work object wobj0 of the active task by a fixed name, and as long as a declaration with that spelling exists, that request resolves as before.

The second stage needs a decision about ties. If Gun and gun both exist and the request is GUN, neither has a better claim. Returning the first would quietly hand out a tool or an axis that nobody named, and a wrong tool centre point or track is worse than a missing one. So I keep null for this case, as today, and write a warning with the competing spellings, because otherwise this null looks like any other miss.

A tie is only a tie when the spellings differ. Two controllers can each have a task called T_ROB1, and GetTask already settles that by returning the first one in order. A request for t_rob1 should behave the same way: there is one spelling to choose, T_ROB1, and the first task that carries it is returned. For that reason I collect distinct spellings rather than count matching items.

Mechanism names are not quite RAPID identifiers, since they name objects in the station, so I consider leaving GetTaskByMechanism and GetExternalAxisUnit strict. I decide against it. One rule for every name lookup is easier to remember than two, and the cautious treatment of ties covers a station that really holds two mechanisms differing only in case. The external axis setting assigns its unit from a name passed to GetExternalAxisUnit, which is a natural place for a small difference in case to creep in.

Writing this rule out five times would invite the copies to drift apart, so it belongs in one place. I split it in two. ResolveName works on plain strings and decides which spelling is meant; FindByName takes a list and a way to read a name, and returns the first item with that spelling. ResolveName is public like the other helpers here, and because it needs no station objects it can be tested on its own.

Evaluation order deserves care. GetTaskByMechanism reads task.Mechanism.Name, which throws for a task that has no mechanism, and the present loop stops at the first match and so never touches later tasks. If I gathered all names up front, such a task placed after the match would start to throw. Feeding the names lazily through Select and returning as soon as the spelling is found keeps the reads the same for an exact match. When nothing matches exactly, the present loop already reads every name.

GetToolData and GetWorkObject can draw on the matching list methods, GetAllToolData and GetAllWorkObjects, instead of repeating the walk over declarations. The cost is that the whole list is built even when the first declaration matches. Declarations of one type in one task should be few, so I accept that for the sake of much shorter lookups. GetExternalAxisUnit already goes through a list, and it stays limited to external axis units, so a robot with the requested name is still not returned.

The comparison should be OrdinalIgnoreCase and not a culture-aware one. Under a Turkish culture, for example, a culture-sensitive comparison does not pair i with I, and the same station would resolve TGRIPPER differently depending on the workstation's regional settings. Ordinal rules give one answer everywhere. A null name also passes safely through the static string.Equals: it matches no real name and the result is null.

There is one consequence callers should know about: the returned object may carry a name whose case differs from the text that was asked for. Code that compares the two strings afterwards, or writes the requested text elsewhere, should use the Name of the result. The summaries on the public methods therefore need to describe the matching, and the header comment, which promises an exact, case-sensitive match, has to be corrected along with the code.

Tests should concentrate on ResolveName. With Gun and gun, asking for gun must give gun and asking for GUN must give null. With tool0 and tGripper, TGRIPPER must give tGripper and an unknown name must give null. T_ROB1 listed twice must still resolve t_rob1 to T_ROB1. A sequence that throws after its first element should pin down that an exact match stops the reading. One check against a real station, for tool data and for a track, would confirm that the lookups are wired to the right names.

@@ -1,8 +1,11 @@
 /*
  * Static helpers over the RobotStudio object model. They look up tasks, tool data, work objects
  * and external-axis units, focus the graphics view, derive a track frame, open files and parse
- * version strings. Name lookups return the first exact, case-sensitive match in enumeration order,
- * or null when nothing matches; the list methods return new lists that may be empty.
+ * version strings. Name lookups return the first item with exactly the requested spelling, in
+ * enumeration order. Only when no item has that spelling is letter case ignored, because RAPID
+ * identifiers are not case-sensitive. The result is null when nothing matches, or when the
+ * remaining candidates are spelled differently from each other and the choice would be a guess.
+ * The list methods return new lists that may be empty.
  * GetTaskByMechanism and GetTask go through GetAllTasks, which walks every IRC5 controller of the
  * active project. ParseVersion turns dotted version text into a double so that versions can be
  * compared with <.
@@ -34,32 +37,27 @@
         }
 
         /// <summary>
-        /// Get task bound with specified mechanism
+        /// Get task bound with specified mechanism.
+        /// The exact spelling is preferred; letter case is ignored only when no mechanism has it.
         /// </summary>
         /// <param name="mechanismName"></param>
         /// <returns></returns>
         public static RsTask GetTaskByMechanism(string mechanismName)
         {
-            List<RsTask> tasks = GetAllTasks();
-            RsTask target = null;
-            
-            foreach (RsTask task in tasks)
-            {
-                // string.Equals here is ordinal and case-sensitive; if several tasks share the
-                // mechanism, the first in controller order wins.
-                if (task.Mechanism.Name.Equals(mechanismName))
-                {
-                    target = task;
-                    break;                    
-                }
-            }
-            return target;
-        }
-
+            // If several tasks share the mechanism, the first in controller order wins.
+            return FindByName(GetAllTasks(), task => task.Mechanism.Name, mechanismName);
+        }
+
+        /// <summary>
+        /// Get task by name from all controllers.
+        /// The exact spelling is preferred; letter case is ignored only when no task has it.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
         public static RsTask GetTask(string name)
         {
-            // List.Find gives the first task with that name, or null.
-            return GetAllTasks().Find(item => item.Name == name);
+            // Controllers may use the same task name; the first in controller order wins.
+            return FindByName(GetAllTasks(), task => task.Name, name);
         }
 
         /// <summary>
@@ -113,26 +111,16 @@
         }
 
         /// <summary>
-        /// Get tool by name from specified task
+        /// Get tool by name from specified task.
+        /// The exact spelling is preferred; letter case is ignored only when no tool has it.
         /// </summary>
         /// <param name="task"></param>
         /// <param name="toolName"></param>
         /// <returns></returns>
         public static RsToolData GetToolData(RsTask task, string toolName)
         {            
-            RsToolData tool = null;
-            foreach (RsDataDeclaration declaration in task.FindDataDeclarationsByType(typeof(RsToolData)))
-            {
-                RsToolData candidate = (RsToolData)declaration;
-                // Exact, case-sensitive name match; the result is null when no declaration has
-                // that name.
-                if (candidate.Name == toolName)
-                {
-                    tool = candidate;
-                    break;
-                }
-            }            
-            return tool;
+            // The result is null when no declaration matches or the match is ambiguous.
+            return FindByName(GetAllToolData(task), tool => tool.Name, toolName);
         }
 
         /// <summary>
@@ -153,25 +141,16 @@
         }
 
         /// <summary>
-        /// RS: get WorkObject by name from specified task
+        /// RS: get WorkObject by name from specified task.
+        /// The exact spelling is preferred; letter case is ignored only when no WorkObject has it.
         /// </summary>
         /// <param name="task"></param>
         /// <param name="wobjName"></param>
         /// <returns></returns>
         public static RsWorkObject GetWorkObject(RsTask task, string wobjName)
         {            
-            RsWorkObject workObject = null;
-            foreach (RsDataDeclaration declaration in task.FindDataDeclarationsByType(typeof(RsWorkObject)))
-            {                
-                RsWorkObject candidate = (RsWorkObject)declaration;
-                // The first work object with exactly this name wins, otherwise null.
-                if (candidate.Name == wobjName)
-                {
-                    workObject = candidate;
-                    break;
-                }
-            }            
-            return workObject;
+            // Same matching as GetToolData, applied to work objects.
+            return FindByName(GetAllWorkObjects(task), workObject => workObject.Name, wobjName);
         }
 
         /// <summary>
@@ -196,26 +175,17 @@
         }
 
         /// <summary>
-        /// Get specified external axis mechanical unit
+        /// Get specified external axis mechanical unit.
+        /// The exact spelling is preferred; letter case is ignored only when no mechanism has it.
         /// </summary>
         /// <param name="task"></param>
         /// <param name="mechanismName"></param>
         /// <returns></returns>
         public static RsMechanicalUnit GetExternalAxisUnit(RsTask task, string mechanismName)
         {
-            RsMechanicalUnit target = null;
-            List<RsMechanicalUnit> lUnits = GetAllExternalAxisUnits(task);
-            foreach (RsMechanicalUnit unit in lUnits)
-            {
-                // Only the task's external-axis units are searched, so a robot with this mechanism
-                // name is not returned.
-                if (unit.Mechanism.Name.Equals(mechanismName))
-                {
-                    target = unit;
-                    break;
-                }
-            }
-            return target;
+            // Only the task's external-axis units are searched, so a robot with this mechanism
+            // name is not returned.
+            return FindByName(GetAllExternalAxisUnits(task), unit => unit.Mechanism.Name, mechanismName);
         }
 
         /// <summary>
@@ -332,6 +302,53 @@
             }
         }
 
+        /// <summary>
+        /// Decide which of the existing names is meant by the requested one
+        /// </summary>
+        /// <param name="names">Existing names, read only up to the first exact match</param>
+        /// <param name="name">Requested name</param>
+        /// <returns>The existing spelling, or null when there is no match or no clear one</returns>
+        public static string ResolveName(IEnumerable<string> names, string name)
+        {
+            List<string> spellings = new List<string>();
+            foreach (string candidate in names)
+            {
+                // The exact spelling wins even when a variant in other case comes before it.
+                if (string.Equals(candidate, name, StringComparison.Ordinal)) return candidate;
+
+                // Ordinal rules keep the result independent of the regional settings. A repeated
+                // spelling is kept once, since it does not make the choice ambiguous.
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase) &&
+                    !spellings.Contains(candidate))
+                {
+                    spellings.Add(candidate);
+                }
+            }
+
+            if (spellings.Count > 1)
+            {
+                // Nothing tells which variant is meant, so none is picked.
+                RALogger.Warning("Ambiguous name, candidates differ only in case: {0}", string.Join(", ", spellings.ToArray()));
+                return null;
+            }
+            return spellings.Count == 1 ? spellings[0] : null;
+        }
+
+        /// <summary>
+        /// Find the first item whose name is the one chosen by ResolveName
+        /// </summary>
+        /// <param name="items">Items in order of precedence</param>
+        /// <param name="getName">Reads the name of an item</param>
+        /// <param name="name">Requested name</param>
+        /// <returns>The item, or null when the name cannot be resolved</returns>
+        private static T FindByName<T>(List<T> items, Func<T, string> getName, string name) where T : class
+        {
+            // Select is lazy, so the names of items behind an exact match are never read.
+            string spelling = ResolveName(items.Select(getName), name);
+            if (spelling == null) return null;
+            return items.Find(item => getName(item) == spelling);
+        }
+
         public static double ParseVersion(string versionString)
         {
             double dVersion = 0.0;
